Only one firmware-update discovery can be waiting at a time across the whole server. When an edge appliance reports a firmware update success, every other edge appliance that reports success during the next five minutes is silently ignored. Those appliances never get the device discovery run they need after their update. The suppression should apply only to repeated tags from the same adapter, and each appliance should get its own delayed discovery. Two tags arriving at the same moment should still never start two runs for one adapter.

Today the service holds a single `firmwareUpdateFlag` boolean. `ProcessFirmwareUpdateSuccess` returns true as soon as that flag is set, without looking at which adapter the tag came from. The service is registered as a singleton, so that one flag is shared by every device and adapter that sends semantic tags through the profile and state parser. The first success tag from any edge appliance blocks all later success tags until its timer fires and the callback clears the flag. This is right for repeated tags from the same appliance. It is wrong for a second appliance, whose discovery is simply dropped.

A second weakness sits in the same lines. The flag is read outside the lock and then set inside it, so the check and the claim are separate steps. Two tags processed at once on different threads can both see false, and both can then create a timer. Since I am reworking this state anyway, I want the test and the claim to be one step under `firmwareUpdateLock`.

My plan is to replace the boolean with a set of protocol adapter ids that have a discovery pending, guarded by the existing lock object. Inside the lock, `HashSet<int>.Add(protocolAdapterId)` returns false when the id is already present. That gives both the "already pending, return true" result and the claim in a single call, so the racy unlocked read goes away. The timer callback removes that adapter's id instead of clearing a flag. The catch block for a failed timer setup removes it too, so a failed setup still does not block later tags for that adapter.

I considered keying on the adapter and protocol pair, because the action also receives `protocolId`. The header comment describes one discovery run "on that adapter", though, and discovery after a firmware update is about the appliance as a whole. Keying by adapter id keeps the existing meaning: one pending run per appliance. A dictionary of timers per adapter would also work, but nothing needs to reach the timer from outside. The timer already disposes itself in its callback, so a plain set is enough.

Return values stay as they are. `ProcessFirmwareUpdateSuccess` still returns true when a run is already pending or a new one is scheduled, and false only when timer setup throws. `ProcessIncomingAlerts` still ignores that result. Log texts and the five-minute `DeviceDiscoveryTimeout` are unchanged. `HashSet<int>` needs no new import, because the file already uses `List<>` and `Dictionary<,>` without one. Several comments describe "the flag": the class header, the note about errors in the callback, and the two comments where the flag is cleared. All of them have to describe the per-adapter entry instead.

Here is an example. Adapter 7 reports FirmwareUpdateSuccess at minute 0, and adapter 9 reports it at minute 1. Today adapter 7 gets a timer and the flag becomes true. Adapter 9's call sees the flag and returns true with no timer, so only adapter 7 gets a DiscoverDevices run at minute 5. With the set, adapter 7's id is added at minute 0 and adapter 9's at minute 1. Each gets its own timer, firing at minutes 5 and 6, and each callback removes only its own id. If adapter 7 reports success again at minute 2, both versions return true without a second timer, because 7 is still pending.

One edge case is an adapter that reports success right after its callback has run. The id has already been removed, so a fresh five-minute run is scheduled, exactly as the flag allowed before. The callback removes its id whether or not the protocol action threw, because the try/catch around the await comes before the lock.

A test should pin down these cases. Two different adapter ids in quick succession each schedule a run. A repeated id while pending schedules nothing. After the callback runs, or after a setup failure, the same id can schedule again. A concurrent test with many tags for one adapter should observe only one call to `ExecuteProtocolActionForProtocolAdapterAsync`.

@@ -1,10 +1,10 @@
 /*
  * Turns incoming semantic tags for a device into follow-up actions. When an edge appliance reports
  * a firmware update success, it schedules one device discovery run on that adapter after a
- * five-minute delay. A shared flag, set and cleared under a lock, makes further success tags
- * arriving while a run is pending add no second timer. The timer callback runs the
- * "DiscoverDevices" protocol action with the database context passed in, then clears the flag and
- * disposes the timer.
+ * five-minute delay. A set of adapter ids with a pending run, changed only under a lock, makes
+ * further success tags from the same adapter add no second timer, while other adapters still get
+ * their own run. The timer callback runs the "DiscoverDevices" protocol action with the database
+ * context passed in, then releases the adapter's entry and disposes the timer.
  */
 using Serilog;
 using Dratavo.Connect.Common;
@@ -22,7 +22,8 @@
 
     private IProtocolAdaptersService ProtocolAdaptersService { get; }
 
-    private bool firmwareUpdateFlag;
+    // Ids of protocol adapters that already have a discovery run waiting; guarded by firmwareUpdateLock.
+    private readonly HashSet<int> pendingDiscoveryAdapterIds = new();
     private readonly object firmwareUpdateLock = new();
     private const int DeviceDiscoveryTimeout = 5 * 60 *1000; //5 minutes in milliseconds
 
@@ -74,22 +75,24 @@
     }
 
     /// <summary>
-    /// Returns true both when a discovery is already pending and when a new one is scheduled, and
-    /// returns false only if timer setup throws.
+    /// Returns true both when a discovery is already pending for this protocol adapter and when a
+    /// new one is scheduled, and returns false only if timer setup throws. Pending runs are tracked
+    /// per adapter, so a success tag from one adapter never suppresses discovery on another.
     /// </summary>
     private bool ProcessFirmwareUpdateSuccess(ApplicationDbContext context, int protocolAdapterId , int protocolId)
     {
-        if (firmwareUpdateFlag)
-            return true;
+        // Checking and claiming the adapter's slot in one step keeps two tags arriving together
+        // from both starting a timer.
         lock (firmwareUpdateLock)
         {
-            firmwareUpdateFlag = true;
+            if (!pendingDiscoveryAdapterIds.Add(protocolAdapterId))
+                return true;
         }
         var timer = new System.Timers.Timer(DeviceDiscoveryTimeout);
         try
         {
-            // Errors from the protocol action are caught and logged, so the flag is still cleared
-            // and the timer still disposed afterwards.
+            // Errors from the protocol action are caught and logged, so the adapter is still
+            // released and the timer still disposed afterwards.
             timer.Elapsed += async (source, args) =>
             {
                 try
@@ -106,9 +109,9 @@
                 {
                     Log.Error(exception, "Failed to schedule DiscoverDevices Job for Flag {FirmwareUpdateSuccess}", SemanticTag.FirmwareUpdateSuccess);
                 }
-                // Clearing the flag lets the next success tag schedule a new discovery.
+                // Releasing the adapter lets its next success tag schedule a new discovery.
                 lock(firmwareUpdateLock)
-                    firmwareUpdateFlag = false;
+                    pendingDiscoveryAdapterIds.Remove(protocolAdapterId);
                 timer.Dispose();
             };
             // With AutoReset off the timer fires once, 300000 ms after being enabled.
@@ -118,10 +121,10 @@
         catch (Exception e)
         {
             timer.Dispose();
-            // Resetting the flag here stops a failed setup from blocking later tags.
+            // Releasing the adapter here stops a failed setup from blocking its later tags.
             lock (firmwareUpdateLock)
             {
-                firmwareUpdateFlag = false;
+                pendingDiscoveryAdapterIds.Remove(protocolAdapterId);
             }
             Log.Error(e, "Failed to run the timer for Flag {FirmwareUpdateSuccess}", SemanticTag.FirmwareUpdateSuccess);
             return false;
